When the same effect goes off more than once within one attack, the fight context can only record the last amount: each new value for an effect id overwrites the previous one, so the log understates what the effect did. Callers need a way to build up a running total per effect id in the attack log. Existing recording must keep its replace behaviour.

SetEffectData walks FightLog.EffectList, and on the first entry whose Id matches it assigns Data and returns. If nothing matches, it appends a new EffectLog of type Skill. That is right when the caller holds the final figure, but there is no way to say "this much more". If effect 5 takes effect for 10 and then for 20 in the same attack, the two calls leave one entry with Data 20, and the first 10 is lost from the log.

I don't want to change SetEffectData itself. Fighter calls it with be.Id and a changed amount, and that caller gets replacement today; whether it would rather have a sum is a question about the fight rules that this class can't answer. So I add a sibling, AddEffectData, with the same two-integer shape, and leave the choice to the caller. A boolean flag on the existing method would also work, but a bare true or false at the call site says little, while Set and Add read as what they do. Leaving callers to search the list and sum for themselves would spread the matching rule around, and this class already owns that rule.

Both methods need the same lookup, so I move the loop into a private FindEffectLog that returns the first entry with the id, or null. SetEffectData then assigns to the entry it finds, or goes on to build the Skill entry exactly as now. AddEffectData adds to the found entry, and when there is none it hands over to SetEffectData, so the first amount becomes the starting value and the new entry gets its type in one place only. With the new method, 10 and then 20 for effect 5 give one entry with Data 30; through SetEffectData the same pair still gives 20.

A few cases deserve care. A negative amount lowers the total, which is what I want if an effect partly undoes itself. An amount of zero for an unknown id still creates an entry with Data 0, matching what SetEffectData does with zero. Other code adds entries to EffectList directly, so a match may carry a type other than Skill; AddEffectData touches only Data and leaves that type alone. The total starts over whenever FightLog is replaced, which BattleArray and BattleField do with a fresh AttackAction, so sums don't run across logs. Data accepts an int today and is probably an int itself; that should be confirmed, since the addition relies on it.

Tests should pin down that two additions for one id leave a single entry holding the sum, that an addition after a set builds on the set value, and that a set after additions replaces the total. An unknown id, say 7 with -4, should yield one Skill entry with Data -4. With two entries sharing an id, only the first should change. The header comment describes how values reach the effect list, so it should mention the accumulating method too.

@@ -2,7 +2,8 @@
  * Holds the state of one attack in a fight: who deals the damage, who takes it, the fight
  * situation, whether it is a city battle, and an attack log. The static Current property gives one
  * shared instance: the first read creates it, and any caller can replace it. The log is built on
- * first access. SetEffectData writes values into the log's effect list, keyed by effect id.
+ * first access. SetEffectData writes values into the log's effect list, keyed by effect id;
+ * AddEffectData adds to the value already recorded there instead of replacing it.
  */
 using System;
 
@@ -93,19 +94,42 @@
         /// </summary>
         public void SetEffectData(int effectId, int data)
         {
-            foreach (EffectLog log in FightLog.EffectList)
+            EffectLog log = FindEffectLog(effectId);
+            if (log != null)
             {
-                if (log.Id == effectId)
-                {
-                    log.Data = data;
-                    return;
-                }
+                log.Data = data;
+                return;
             }
             EffectLog skillLog = new EffectLog();
             skillLog.Id = effectId;
             skillLog.Data = data;
             skillLog.Type = EffectType.Skill;
             FightLog.EffectList.Add(skillLog);
+        }
+
+        /// <summary>
+        /// Adds an amount to the value logged for an effect id, so calling (5, 10) and then (5, 20)
+        /// leaves one entry with Data 30. An unknown id is appended as in SetEffectData.
+        /// </summary>
+        public void AddEffectData(int effectId, int amount)
+        {
+            EffectLog log = FindEffectLog(effectId);
+            if (log == null)
+            {
+                SetEffectData(effectId, amount);
+                return;
+            }
+            log.Data += amount;
+        }
+
+        // Returns the first entry with the given effect id, or null if there is none.
+        private EffectLog FindEffectLog(int effectId)
+        {
+            foreach (EffectLog log in FightLog.EffectList)
+            {
+                if (log.Id == effectId) return log;
+            }
+            return null;
         }
         #endregion
 
